A linearity adjustment started with a missing, zero or negative reference weight is only found out late, if at all: by the time the weight is used, the balance has already been switched to external-user mode and zeroed. Such a run should be refused with a clear invalid-operation error before anything is sent to the balance, leaving the result at Nothing. An unsupported method should still be reported first, as today. The weight that was accepted at the start should also be the one the run uses, even if the property is changed while it is in progress.

The comment on ReferenceWeight says it must be set before Execute, but that is only a sentence in a summary. The property has a plain public getter and setter, and the constructor takes just the client and the balance, so nothing obliges a caller to supply a weight. The one place where the value matters is the argument list of XP0632, where ReferenceWeight.Gram is added right after the method code.

That place is late in the run. The header gives the order: external-user mode is ensured, the balance is zeroed, XP0620 is sent with 0, and only then does XP0632 go out with the method code and the grams. Each earlier step acts on a real instrument. So a mistake that could be known on entry is discovered, at best, once the balance has changed mode and lost its previous zero.

What happens at that point depends on the kind of mistake. If Weight is a reference type and the property was never assigned, reading Gram fails with a NullReferenceException, which tells the operator nothing about a forgotten reference weight. If Weight is a value type, the unset property most likely reads as 0 g and the command is simply sent. A weight that is explicitly zero or negative goes out the same way in either case, and the outcome is left to the balance.

Take Full with a reference weight of 0 g. Today the method becomes 5, the preparation runs, and XP0632 is sent with 5 and 0 under a timeout of 200000 ms. The balance may refuse quickly or may wait for a load that makes no sense; I can't tell which from the code, and neither is a good answer to an input that was wrong from the start. With the check in place, the same call throws an InvalidOperationException saying that ReferenceWeight must be greater than zero but is 0 g, and no command is sent.

Now take Semi with 200 g, which is a perfectly good run. Today it sends 2 and 200 as the two arguments, and it must keep doing so. The new check sees that 200 is greater than 0, hands back the same weight, and the argument is again its Gram value. I pass the same member to the same AddArgument call, so the number is formatted for the wire exactly as before.

I put the check straight after the method switch and before the first try block. The unsupported-method case already throws there, before anything is sent, so a refused weight belongs beside it. Keeping the method first also preserves behaviour: a caller who passes an unknown method and forgets the weight still gets the ArgumentOutOfRangeException they get now. I extend the comment above the switch so that this order is understood as intended.

Staying outside the try block matters too. A refused weight is not a failure of the balance, and it should not be classified by handlers meant for command and connection trouble. ExecutorResult therefore stays at Nothing, which is honest, since nothing was executed. I spell that out in the header and on Execute, because a caller who only looks at the result needs to know that the exception carries the explanation.

The obvious alternative is to validate in the setter of ReferenceWeight. That catches a bad value at the moment of assignment, but it misses the most likely mistake, which is never assigning one. It would also make the setter throw for callers that probably bind it to an input field and pass through zero on the way to a real value. Checking when the run starts covers both cases and leaves the property as permissive as it is.

For the exception type I choose InvalidOperationException over ArgumentException. The weight is not a parameter of Execute; it is state on the object that isn't ready for the call. The two cases get separate messages, one for a missing weight and one that quotes the offending grams, since a person fixing the caller will want to know which of them they hit.

There is a second, quieter gap in the same value. The property is read only when XP0632 is built, after several awaited exchanges with the balance, so a caller that assigns a new weight in the meantime changes the run under way. A check on entry would be worth little if a different, unchecked value could be sent afterwards. So the helper reads the property once, checks that copy and returns it, and the command uses the returned weight. If Weight is a class whose grams can be altered in place this would not be airtight, but it is probably an immutable value.

Two details of the comparison deserve care. I use ReferenceEquals for the missing case because it compiles and behaves sensibly whether Weight is a class or a struct, and it doesn't lean on any equality operator the type may define. For the amount I write the condition as not greater than 0 instead of less than or equal to 0. If Gram is a floating-point number, NaN compares false both ways, and only the negated form refuses it.

I deliberately set no upper limit and don't compare the weight with the capacity of the balance. Which reference weights suit a given model and method is something the instrument knows, and nothing in this class offers that information. Inventing a limit here could reject runs that work today. Zero and below are different: no physical reference weight has such a mass. It is still worth checking that no caller relies on leaving the weight unset, though the property's own comment already rules that out.

A test should use a fake client and balance and assert that an unset weight, 0 g and -50 g each throw InvalidOperationException, with no mode query, no zeroing and no command, and with ExecutorResult at Nothing. Another should pass an undefined method together with an unset weight and expect ArgumentOutOfRangeException. A third should start Semi with 200 g, assign 100 g while the zeroing is pending, and expect XP0632 to carry 2 and 200. A plain Full run with 200 g, sending 5 and 200, guards the normal path.

@@ -1,8 +1,10 @@
 /*
- * Runs a linearity adjustment over SICS. It maps the requested method to a numeric code, ensures
- * external-user mode, zeroes the balance, sends "XP0620" with 0, then reads the list response of
- * "XP0632" with the method code and the reference weight in grams. State reports progress, and
- * ExecutorResult holds the outcome for the caller after Execute returns or throws.
+ * Runs a linearity adjustment over SICS. It maps the requested method to a numeric code, checks
+ * that the reference weight is usable, ensures external-user mode, zeroes the balance, sends
+ * "XP0620" with 0, then reads the list response of "XP0632" with the method code and the reference
+ * weight in grams. State reports progress, and ExecutorResult holds the outcome for the caller
+ * after Execute returns or throws. When the method or the reference weight is refused, nothing is
+ * sent to the balance and ExecutorResult is Nothing; the exception tells what was wrong.
  */
 using System;
 using System.Threading;
@@ -18,8 +20,10 @@
         , PRIRONOR.Lars3.Balance.OemBalances.Adjustment.Linearity.ILinearityAdjustment
     {
         /// <summary>
-        /// Must be set before Execute, because its gram value is sent as the second argument of
-        /// XP0632.
+        /// Must be set to a weight greater than zero before Execute, because its gram value is sent
+        /// as the second argument of XP0632. Execute refuses to start otherwise.
+        /// The value is read once when Execute starts; assigning another weight while an adjustment
+        /// is in progress only affects the next run.
         /// </summary>
         public Weight ReferenceWeight { get; set; }
 
@@ -27,6 +31,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs the adjustment with the given method and the current <see cref="ReferenceWeight"/>.
+        /// Both are checked before the first command, so a refused call leaves the balance
+        /// untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The method is neither Semi nor Full.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ReferenceWeight"/> is not set, or is not greater than zero.
+        /// </exception>
         public override async Task Execute(LinearityMethod linearityMethod, CancellationToken cancellationToken)
         {
             // Results are reset first so that a previous run's values don't remain if this run
@@ -37,7 +52,8 @@
             int method;
 
             // Semi maps to 2 and Full to 5; any other value throws before anything is sent to the
-            // balance.
+            // balance. The method is checked ahead of the reference weight, so an unsupported
+            // method is reported as such even when the weight is unusable too.
             switch (linearityMethod)
             {
                 case LinearityMethod.Semi:
@@ -53,6 +69,11 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(linearityMethod), linearityMethod, null);
             }
+
+            // Checked here and not where it is sent, because by then the balance has already been
+            // switched to external-user mode and zeroed. The checked weight is kept for the whole
+            // run, so a later change of the property cannot slip an unchecked value into XP0632.
+            var referenceWeight = GetUsableReferenceWeight();
 
             try
             {
@@ -100,7 +121,7 @@
                 {
                     TimeoutMs = 200000
                 }.AddArgument(method)
-                    .AddArgument(ReferenceWeight.Gram)
+                    .AddArgument(referenceWeight.Gram)
                     .ExecuteAsync(cancellationToken);
 
                 ExecutorResult = ExecutorResult.Successful;
@@ -127,5 +148,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads <see cref="ReferenceWeight"/> once and returns it if an adjustment can be run with
+        /// it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The weight is not set, or is not greater than zero.
+        /// </exception>
+        private Weight GetUsableReferenceWeight()
+        {
+            var referenceWeight = ReferenceWeight;
+
+            if (ReferenceEquals(referenceWeight, null))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReferenceWeight)} must be set before the linearity adjustment is executed.");
+            }
+
+            // Written as "not greater than" so that a value that is not a number is refused as
+            // well. Whether the weight suits the balance is left for the balance to decide.
+            if (!(referenceWeight.Gram > 0))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReferenceWeight)} must be greater than zero, but it is {referenceWeight.Gram} g.");
+            }
+
+            return referenceWeight;
+        }
     }
 }
